A finished knockout card shows two numbers but never says which side went through, so after a shootout the player has to work it out from the small penalty figures. Make the losing side's nation name, team name and score fainter than the winner's. Leave both sides alone when the match is unplayed or the numbers don't separate them.

A recycled card can also show the previous match's score, and its shootout row, when a finished match's result is missing. Such a card should show no numbers and no shootout row, and mark nobody as out.

The card already has everything it needs to name a winner. For a finished match it reads both seed results, writes `m_usGoals` into the two score labels, and shows the shootout row when either side has shootout goals. It never compares the two sides, though. In a knockout bracket the main question is who went through, and the card leaves that sum to the player.

The shootout case is where this hurts most. Take 1–1 with 4–3 on penalties, the example in the present comment. The card shows 1 and 1 as the main scores, with 4 and 3 in the second row. The main figures look like a draw, and the deciding ones are in the extra row. With the new behaviour the goals tie, the shootout goals decide for home, and the right side's nation name, team name and score go faint.

The plain case is simpler. A 2–0 home win writes "2" and "0" today and nothing else changes. Afterwards the same texts are written, but the right side's three labels are drawn at 0.4 of their usual alpha. A 0–2 result does the same to the left side.

The second weakness sits in the same block and matters more once a winner is marked. The score object is switched on before the code knows whether a result exists, and the labels are only written inside nested null checks. If a card last showed 3–1 and is then reused for a finished match with no match result, it still reads 3–1. The shootout row is not touched on that path either, so an old 4–3 can stay up as well.

There is a narrower variant. When the match result is there but one seed result is missing, the shootout row is hidden while the main labels keep the old text. Both variants have the same cause: a finished match can reach the end of the branch without writing its own labels. So I want two outcomes only. Either all three results are present and the whole score is drawn, or any of them is missing and the score is blanked. I keep `pTornStyleResult` in the condition because today no score is written without it, and I have no reason to start trusting the seed results alone.

That also lets me drop the first pass over the home shootout goals. It sets the left shootout label or hides the row, and the following check settles the row's state again in every case. Where both seed results exist, the final texts and row visibility stay as they are now: the row appears if either side has shootout goals and is hidden otherwise.

For the winner I compare goals first and shootout goals only when the goals are equal. If both are equal, nobody is marked. A finished match with level numbers may mean incomplete data or a decision made some other way, and guessing would put a wrong claim on the bracket. The order is also safe if `m_usGoals` ever included the penalties: 5 against 4 still picks the side that won the shootout.

I considered a winner badge as a new object on the card. It would be a clear signal, but it needs a new reference wired into the prefab, and until someone does that the card would show nothing or need a guard. Dimming uses labels that are already assigned and works as soon as the code is in. I dim the loser instead of recolouring the winner because that needs no new colour to fit the design.

The dimming has to start from the colours set up on the card. Writing a fixed white at reduced alpha would discard whatever the designer chose, and multiplying the current alpha each time would make a recycled card fainter with every loss. So each side stores its three label colours the first time it is asked to change them, and every later state is computed from those. The storage is lazy instead of tied to `Awake`, because a list may fill an item before it has been activated. The two arrays are marked `[NonSerialized]`, so Unity does not save them with the card or offer them in the Inspector.

Recycling also means the mark must be undone. The colours stay on the labels between calls, so a card that showed a losing home side would carry the faint left side into an unplayed match. I reset both sides right after the schedule is stored, before any branch is taken. Unplayed matches, missing teams and missing results then all begin from the normal look, and only a drawn result can dim a side. The first call also captures the colours at that point, before anything has been altered.

For a missing score I use an empty text. A dash would say "unknown" more explicitly, but score labels often use a font with few glyphs, and I would have to check that it has one. An empty label cannot draw wrongly. I also considered falling back to the VS mark, but that would present a finished match as one still to be played.

The two shootout labels keep their colour. They explain why a level score has a winner, so both should stay easy to read. The flag and emblem stay untouched too. They are drawn through `TextureFromBundle`, and I would rather not assume how it handles tinting. One thing still to check on the prefab is whether a button component also drives the colour of any of these labels, since it could override the dimming on a tap.

Nothing changes for the caller. The tournament list fetches this component and calls `SetData` with a schedule entry and the stage index, and that signature stays. The new methods on `ItemNationObj` only add to it, and its existing public fields keep their names and types, so the prefab references should hold. The winner type and the drawing helpers stay private to the card.

A test should reuse one card throughout, because most of the risk lies in reuse. Drawing 2–0 should leave the left labels at their original colours and the right ones at 0.4 of their alpha. Then 1–1 with 3–4 should dim only the left side, show the shootout row, and put the right side back exactly as it was. Two losses in a row for the same side must give the same alpha, not a smaller one. Finally, a finished match with no result should give two empty scores, a hidden shootout row and both sides undimmed. A case with one seed result missing should give the same, and 1–1 with no shootout goals should show the score and mark nobody.

@@ -1,7 +1,8 @@
 /*
  * Draws one knockout match card, with the home side on the left and the away side on the right.
  * The card shows either a VS mark or the final score, plus a shootout score when penalties were
- * taken. SetData reads the stage's group 1 data in the WncMgr singleton: the match result by match
+ * taken. Once the score decides the match, the labels of the side that is out are dimmed.
+ * SetData reads the stage's group 1 data in the WncMgr singleton: the match result by match
  * serial, each side's result by seed, each side's team by seed, and its coach team by nation
  * index. Items are recycled by the reusable list, so each call resets the cached lookups and
  * rewrites most widget states. OnNationInfoShow uses the cached teams to respond to taps on either
@@ -22,9 +23,60 @@
     public UILabel lblScore;
     public TextureFromBundle tfbEmblem;
     public TextureFromBundle tfbNationflag;
+
+    /// <summary>
+    /// Part of the original alpha that the labels keep while this side is shown as knocked out.
+    /// </summary>
+    const float KNOCKED_OUT_ALPHA = 0.4f;
+
+    /// <summary>
+    /// The labels that are dimmed and the colours they had before the first change. Both arrays are
+    /// filled together by SaveLabelColor.
+    /// </summary>
+    [NonSerialized]
+    UILabel[] m_arrLabel = null;
+    [NonSerialized]
+    Color[] m_arrLabelColor = null;
+
+    /// <summary>
+    /// Dims the name and score labels, or puts their original colours back. The result is always
+    /// computed from the saved colours, so repeated calls do not make the labels fainter.
+    /// </summary>
+    public void SetKnockedOut(bool flagOut) {
+        SaveLabelColor();
+
+        for (int i = 0; i < m_arrLabel.Length; i++) {
+            Color colLabel = m_arrLabelColor[i];
+            if (flagOut) {
+                colLabel.a *= KNOCKED_OUT_ALPHA;
+            }
+            m_arrLabel[i].color = colLabel;
+        }
+    }
+
+    // Runs on first use rather than in Awake, because a list may fill an item before activating it.
+    void SaveLabelColor() {
+        if (m_arrLabel != null) return;
+
+        m_arrLabel = new UILabel[] { lblNationName, lblTeamName, lblScore };
+        m_arrLabelColor = new Color[m_arrLabel.Length];
+        for (int i = 0; i < m_arrLabel.Length; i++) {
+            m_arrLabelColor[i] = m_arrLabel[i].color;
+        }
+    }
 }
 
 public class WncNationRankingInTournamentItem : MonoBehaviour {
+    /// <summary>
+    /// The side that won a finished match. None covers a match without a drawn result, and one whose
+    /// goals and shootout goals are both level.
+    /// </summary>
+    enum eWinSide {
+        None,
+        Home,
+        Away,
+    }
+
     #region variable
     /// <summary>
     /// The left object holds the home side and the right object the away side. Each groups its name
@@ -47,8 +99,9 @@
     public GameObject gobMyMatchHighlight;
 
     /// <summary>
-    /// Cached by SetData and read again by OnNationInfoShow. The coach fields stay null when no
-    /// coach team exists for that nation.
+    /// Cached by SetData. The teams are read again by OnNationInfoShow, and the seed results by
+    /// DrawResult and GetWinSide. The coach fields stay null when no coach team exists for that
+    /// nation.
     /// </summary>
     T_stMatchInfoRank_TornStyleSchedule m_TornStyleSchedule = null;
     T_stWorldcupTeam m_HomeTeamInfo = null;
@@ -62,13 +115,13 @@
     /// <summary>
     /// usIndex is the stage key. The stage and its group 1 are indexed directly, so both must exist
     /// in m_DicStandingGameStageRank before this is called, which
-    /// WncNationRankingInTournament.SetData checks.
+    /// WncNationRankingInTournament.SetData checks. A finished match with any result missing shows
+    /// blank scores and no winner.
     /// </summary>
     public void SetData(T_stMatchInfoRank_TornStyleSchedule TornStyleSchedule, ushort usIndex) {
 
         T_stMatchInfoRank_TornStyleResult pTornStyleResult = null;
-        // A miss leaves pTornStyleResult null, and then no score text is written for a finished
-        // match.
+        // A miss leaves pTornStyleResult null, and then the score of a finished match is blanked.
         utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[usIndex].GetData(1).m_dicMatchInfoRank_TornStyleResult.TryGetValue(TornStyleSchedule.m_serialMatch, out pTornStyleResult);
 
         // Per-side results are keyed by seed and carry each side's goals and shootout goals. The
@@ -89,6 +142,10 @@
         m_AwayCoachInfo = null;
 
         m_TornStyleSchedule = TornStyleSchedule;
+
+        // Label colours survive recycling, so both sides start from their normal look. Only
+        // DrawResult dims a side again.
+        SetWinSide(eWinSide.None);
 
         if (!utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(m_TornStyleSchedule.m_usHomeSeed, out m_HomeTeamInfo)) {
             appLog.Log("m_HomeTeamInfo 정보 없음. : " + m_TornStyleSchedule.m_usHomeSeed.ToString() + ", m_ScheduleData : " + m_TornStyleSchedule.m_serialMatch.ToString());
@@ -187,42 +244,68 @@
             gobMatchVS.SetActive(false);
             gobScore.SetActive(true);
 
-            // gobScore has already been shown above, so without a match result the card displays
-            // whatever score text it last held.
-            if (pTornStyleResult != null) {
-                // This first pass only sets the left shootout label from the home side, or hides
-                // the shootout row. The next block decides the final state whenever both seed
-                // results exist.
-                if (m_HomeSeedResult != null && m_HomeSeedResult.m_byPenaltyShootoutGoals != 0) //승부차기
-                {
-                    lblLScore.text = m_HomeSeedResult.m_byPenaltyShootoutGoals.ToString();
-                }
-                else {
-                    gobScore2.SetActive(false);
-                }
-
-                // With both sides' results, the main scores come from m_usGoals, and the shootout
-                // row appears if either side has shootout goals. For example, 1–1 with 4–3 on
-                // penalties shows 1 and 1, with 4 and 3 below. If either result is missing, the
-                // row stays hidden.
-                if (m_AwaySeedResult != null && m_HomeSeedResult != null) {
-                    m_LeftNation.lblScore.text = m_HomeSeedResult.m_usGoals.ToString();
-                    m_RightNation.lblScore.text = m_AwaySeedResult.m_usGoals.ToString();
-
-                    if (m_HomeSeedResult.m_byPenaltyShootoutGoals != 0 || m_AwaySeedResult.m_byPenaltyShootoutGoals != 0) {
-                        gobScore2.SetActive(true);
-                        lblLScore.text = m_HomeSeedResult.m_byPenaltyShootoutGoals.ToString();
-                        lblRScore.text = m_AwaySeedResult.m_byPenaltyShootoutGoals.ToString();
-                    }
-                    else {
-                        gobScore2.SetActive(false);
-                    }
-                }
-                else {
-                    gobScore2.SetActive(false);
-                }
-            }
-        }
+            // gobScore has already been shown above, so the labels must be written on both paths.
+            // Otherwise a recycled card would keep the score of the match it last held.
+            if (pTornStyleResult != null && m_HomeSeedResult != null && m_AwaySeedResult != null) {
+                DrawResult();
+            }
+            else {
+                ClearResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the main scores from m_usGoals, shows the shootout row if either side has shootout
+    /// goals, and dims the side that is out. For example, 1–1 with 4–3 on penalties shows 1 and 1,
+    /// with 4 and 3 below, and dims the away side. Both seed results must exist.
+    /// </summary>
+    void DrawResult() {
+        m_LeftNation.lblScore.text = m_HomeSeedResult.m_usGoals.ToString();
+        m_RightNation.lblScore.text = m_AwaySeedResult.m_usGoals.ToString();
+
+        //승부차기
+        bool flagShootout = m_HomeSeedResult.m_byPenaltyShootoutGoals != 0 || m_AwaySeedResult.m_byPenaltyShootoutGoals != 0;
+        gobScore2.SetActive(flagShootout);
+        if (flagShootout) {
+            lblLScore.text = m_HomeSeedResult.m_byPenaltyShootoutGoals.ToString();
+            lblRScore.text = m_AwaySeedResult.m_byPenaltyShootoutGoals.ToString();
+        }
+
+        SetWinSide(GetWinSide());
+    }
+
+    /// <summary>
+    /// Blanks the main scores and hides the shootout row for a finished match without full results.
+    /// </summary>
+    void ClearResult() {
+        m_LeftNation.lblScore.text = string.Empty;
+        m_RightNation.lblScore.text = string.Empty;
+        gobScore2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goals decide first, and shootout goals only when the goals are level. If both are level the
+    /// winner is unknown, so None is returned rather than a guess.
+    /// </summary>
+    eWinSide GetWinSide() {
+        if (m_HomeSeedResult.m_usGoals != m_AwaySeedResult.m_usGoals) {
+            return m_HomeSeedResult.m_usGoals > m_AwaySeedResult.m_usGoals ? eWinSide.Home : eWinSide.Away;
+        }
+
+        if (m_HomeSeedResult.m_byPenaltyShootoutGoals != m_AwaySeedResult.m_byPenaltyShootoutGoals) {
+            return m_HomeSeedResult.m_byPenaltyShootoutGoals > m_AwaySeedResult.m_byPenaltyShootoutGoals ? eWinSide.Home : eWinSide.Away;
+        }
+
+        return eWinSide.None;
+    }
+
+    /// <summary>
+    /// Dims the side opposite the winner. None puts both sides back to their normal look.
+    /// </summary>
+    void SetWinSide(eWinSide eSide) {
+        m_LeftNation.SetKnockedOut(eSide == eWinSide.Away);
+        m_RightNation.SetKnockedOut(eSide == eWinSide.Home);
     }
 
     /// <summary>
